The atmosphere override re-sends every sky value on every pass, even when nothing has changed. That covers the Rayleigh, Mie, brightness, scattering, contrast, directionality and fogginess values, the day length and the fog height bias. The apply runs each frame from LateUpdate and again from the weather-controller hook. In a steady scene, nearly every one of those writes puts back a value that is already there. Writes should happen only when a live value has actually moved away from its target. The end-of-frame sky must stay exactly as it is today, including after other code changes a value.

Today ApplyConfiguredAtmosphere resolves each input, with the playback field winning and the config entry as fallback. It then assigns all seven atmosphere parameters without condition. It also assigns DayLengthInMinutes whenever CurrentTime exists, and Fog.HeightBias whenever the full sky has a fog object. LateUpdate calls it every frame while the override is wanted. The WeatherController postfix probably calls it on every weather update as well. So in the common steady state, up to eighteen setter calls a frame each store a value equal to the one already there.

The targets are built to be stable, which is why the repeat writes are pure waste. Multipliers scale the snapshot rather than the live value, and the offsets are added to the snapshot. With unchanged inputs, every frame computes exactly the same numbers.

Simple field stores would cost little. But the time and fog objects are engine-side sky components, and their setters probably do more than store a float. A day-length change, for example, likely feeds the cycle's time progression. Skipping no-op writes is the cheap win on this per-frame path.

Two other approaches come to mind, and I reject both. The first is to remember the last values this class wrote and skip the whole apply when the inputs repeat. That breaks the point of the execution order: the weather system or anything else may overwrite a value between our passes, and a remembered value would hide that drift. The second is a per-frame guard so that only one of the postfix and LateUpdate applies runs. That has the same flaw, because a write landing between the two calls would survive to render. Comparing each target against the live value keeps the last-writer guarantee and removes only the redundant stores.

The new shape computes each target into a single reused local named target. The formulas stay unchanged: Mathf.Max with 0 for the multipliers, Clamp01 for directionality, fogginess and fog bias, and Clamp to 1–1440 for day length. Each value is then written only if the live value differs from its target. Reading CurrentTime once into a local avoids repeated property lookups in the day-length branch. The summary on the class says the values are "the last written each frame", which is no longer literally true once writes can be skipped. I reword it to say they are the values in place at frame end.

Take a stored Rayleigh of 2 with a multiplier of 1.5. On the first frame the live value is 2 and the target is 3. Both the current and the new code write 3. On the next frame the live value is 3: the current code writes 3 again, while the new code reads 3 and skips the setter. If the weather controller then puts back 2.4, 2.4 != 3 holds and the new code writes 3, as before. Fogginess works the same way: a stored 0.3 plus an offset of 0.5 gives a target of 0.8, which is written once and then left alone while it holds.

The comparison is exact != rather than Mathf.Approximately, so any difference, however tiny, still triggers a write, and the final values match an unconditional write. NaN targets compare unequal to everything, so a NaN input still writes every pass, exactly as now. Positive and negative zero compare equal, so a -0 live value against a 0 target is left as is. The two are numerically the same value. The snapshot, EnsureState, Restore and the logging and status text are untouched. The return value and LastStatus are also unchanged, so the UI button's status string is unaffected.

A test should pin three things with a fake sky whose setters count calls. First, the values left after an apply are identical to today's for several inputs, including negative multipliers and out-of-range day lengths. Second, a second apply with unchanged inputs invokes no setter. Third, an external change to one value between applies causes exactly that one setter to run.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A high execution order runs this LateUpdate after most other scripts, so these values are
-    /// the last written each frame.
+    /// the ones in place at the end of each frame; a value already at its target is left
+    /// unwritten rather than set again.
     /// </summary>
     [DefaultExecutionOrder(32500)]
     public sealed class SPTVFXAtmosphereController : MonoBehaviour
@@ -82,26 +83,42 @@
                     ?? MELVERIOPlugin.EnvironmentSkyDayLengthMinutes.Value;
                 // Multipliers scale the snapshot, not the live value, so every frame gives the
                 // same result: a stored Rayleigh of 2 with multiplier 1.5 always yields 3, and
-                // negative results clamp to 0.
-                atmosphere.RayleighMultiplier = Mathf.Max(
-                    0f, _state.Rayleigh * rayleigh);
-                atmosphere.MieMultiplier = Mathf.Max(0f, _state.Mie * mie);
-                atmosphere.Brightness = Mathf.Max(0f, _state.Brightness * brightness);
-                atmosphere.ScatteringBrightness = Mathf.Max(
-                    0f, _state.ScatteringBrightness * scattering);
-                atmosphere.Contrast = Mathf.Max(0f, _state.Contrast * contrast);
+                // negative results clamp to 0. Because the target is the same every frame while
+                // the inputs hold still, each setter runs only when the live value has drifted
+                // from it; the exact comparison leaves the final values as an unconditional
+                // write would.
+                float target = Mathf.Max(0f, _state.Rayleigh * rayleigh);
+                if (atmosphere.RayleighMultiplier != target)
+                    atmosphere.RayleighMultiplier = target;
+                target = Mathf.Max(0f, _state.Mie * mie);
+                if (atmosphere.MieMultiplier != target) atmosphere.MieMultiplier = target;
+                target = Mathf.Max(0f, _state.Brightness * brightness);
+                if (atmosphere.Brightness != target) atmosphere.Brightness = target;
+                target = Mathf.Max(0f, _state.ScatteringBrightness * scattering);
+                if (atmosphere.ScatteringBrightness != target)
+                    atmosphere.ScatteringBrightness = target;
+                target = Mathf.Max(0f, _state.Contrast * contrast);
+                if (atmosphere.Contrast != target) atmosphere.Contrast = target;
                 // Directionality is absolute, while fogginess and fog height bias are offsets
                 // added to the snapshot; a stored fogginess of 0.3 plus 0.5 gives 0.8, clamped to
                 // 0–1.
-                atmosphere.Directionality = Mathf.Clamp01(directionality);
-                atmosphere.Fogginess = Mathf.Clamp01(_state.Fogginess + fogginess);
+                target = Mathf.Clamp01(directionality);
+                if (atmosphere.Directionality != target) atmosphere.Directionality = target;
+                target = Mathf.Clamp01(_state.Fogginess + fogginess);
+                if (atmosphere.Fogginess != target) atmosphere.Fogginess = target;
                 // Day length is clamped to between 1 and 1440 minutes.
-                if (instance.CurrentTime != null)
-                    instance.CurrentTime.DayLengthInMinutes = Mathf.Clamp(
-                        dayLength, 1f, 1440f);
+                var time = instance.CurrentTime;
+                if (time != null)
+                {
+                    target = Mathf.Clamp(dayLength, 1f, 1440f);
+                    if (time.DayLengthInMinutes != target) time.DayLengthInMinutes = target;
+                }
                 var full = _state.FullSky;
                 if (full?.Fog != null)
-                    full.Fog.HeightBias = Mathf.Clamp01(_state.FogHeightBias + fogHeight);
+                {
+                    target = Mathf.Clamp01(_state.FogHeightBias + fogHeight);
+                    if (full.Fog.HeightBias != target) full.Fog.HeightBias = target;
+                }
                 _lastStatus = "atmosphere locked: native TOD controls";
                 if (log) MELVERIOPlugin.Logger.LogInfo("SPTVFX " + _lastStatus);
                 return true;
